When a header list is given for DomainKeys canonicalization, names the message does not contain are silently passed over, and with no list every field is taken. Either way the caller gets only the text back and cannot tell which fields went into it, though a signer needs exactly that to state what it signed. After a run, the caller should be able to read the lowercased names of the included fields in message order, and also get them as one colon-separated value with each name once, in the form SetHeaders accepts. The canonical text must not change.

The header branch of Canonicalize decides, field by field, whether a line goes into the canonical text. It looks the name up in headerFieldsToInclude when a list was given, sets currentlyIgnoringHeaderField if the name is absent, and otherwise appends the line. The decision is then forgotten. The name is a local inside the innermost block, and it is not even computed when there is no list.

That matters because a requested list and the list actually used are different things. SetHeaders stores whatever names the caller passes, whether or not the message has them. In DomainKeys the signature can carry the names of the signed header fields, in the order they were presented, and that statement ought to describe the text that was really hashed. Today a caller that wants it would have to split the message again and repeat the same filtering, with every chance of disagreeing with this loop about an odd line.

Take a message whose fields are "Received: x", "From: a" and "Subject: b", with SetHeaders called on "From:To:Subject" and an algorithm other than NoFws. Under the present lines the branch appends "From: a" and "Subject: b", each after a CRLF, and skips "Received: x". The arguments still hold From, To and Subject, and nothing says that To contributed nothing. Under the new lines the appended text is identical, but canonicalizedHeaders holds "from" and "subject", and GetCanonicalizedHeaders returns "from:subject".

I put the result on CanonicalizationArguments rather than on the return value. Existing code builds its own arguments object, calls SetHeaders on it and returns the string from Canonicalize directly, so that signature and its result have to stay. An extra out parameter would mean an overload for the sake of one list, while the arguments object is already in the caller's hands after the call. The price is that an input object now carries an output, so the field's comment says who fills it and when.

Recording belongs right beside the append, under the same condition, so the list cannot drift from the text. For that the name has to be worked out before the check on headerFieldsToInclude, since it is now needed with no list as well. A line with no colon, or with a leading colon, yields an empty name. With a list such a line is dropped as before; without one it is still appended, but I do not record it, because an empty entry would name no field. This has one consequence: feeding the reported value back through SetHeaders would then drop that malformed line. I accept that, as no list of names can express it.

Repeated fields need a choice. With no list, a message holding two Received fields and then a From field gives "received", "received", "from" in canonicalizedHeaders, because the list mirrors what was appended. The colon-separated form gives "received:from". The filter matches by name, so one entry already covers every occurrence. I build the distinct names with a plain loop instead of Distinct, since the order matters here and Distinct does not document that it keeps it.

The same arguments object may be used for more than one message, so the list is cleared at the start of each run, just as SetHeaders clears the earlier names before storing new ones. I do this after the set of wanted names is built, so even a caller who assigns the reported list as headerList gets that run filtered by it. Before any run the list is empty and the joined value is an empty string.

Tests should pin the From, To and Subject case, a repeated field with no list, a message with a colonless header line both with and without a list, and a second run on the same arguments that shows nothing left over from the first. A folded field should be reported once, and a body line such as "Note: hello" not at all. Each of these should also compare the canonical text with what it is today, in NoFws and in the verbatim mode, because that text is what signatures rest on.

@@ -28,6 +28,11 @@
         /// An empty list means every header field is included.
         /// </summary>
         public List<string> headerList = new List<string>();
+        /// <summary>
+        /// Filled by Canonicalize: the lowercased name of every header field that went into the
+        /// canonical text, in message order. A repeated field appears once per occurrence.
+        /// </summary>
+        public List<string> canonicalizedHeaders = new List<string>();
 
         /// <summary>
         /// Same colon-separated parsing as the DKIM arguments: names are trimmed, empty entries are
@@ -44,6 +49,22 @@
                     headerList.Add(headerTag.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names in canonicalizedHeaders as a colon-separated value that SetHeaders
+        /// accepts. Each name is given once, at the position of its first occurrence. The value is
+        /// empty before the first run.
+        /// </summary>
+        public string GetCanonicalizedHeaders()
+        {
+            List<string> distinctHeaders = new List<string>();
+            foreach (string headerName in canonicalizedHeaders)
+            {
+                if (!distinctHeaders.Contains(headerName))
+                    distinctHeaders.Add(headerName);
+            }
+            return string.Join(":", distinctHeaders.ToArray());
         }
     }
     public class Canonicalizer
@@ -63,6 +84,9 @@
                     headerFieldsToInclude[headerToInclude.Trim().ToLowerInvariant()] = 0;
                 }
             }
+
+            // The arguments may be reused, so names from an earlier run must not linger.
+            args.canonicalizedHeaders.Clear();
 
             bool currentlyCanonicalizingHeaders = true;
             bool currentlyIgnoringHeaderField = false;
@@ -102,19 +126,25 @@
                         }
                         else
                         {
+                            // A line with no colon, or with a leading colon, yields "".
+                            string headerFieldName = GetHeaderFieldNameFriendly(currentLine);
                             currentlyIgnoringHeaderField = false;
                             if (headerFieldsToInclude != null)
                             {
-                                // A line with no colon, or with a leading colon, yields "".
-                                // SetHeaders never stores "", so such lines are dropped whenever a
-                                // list is given.
-                                string headerFieldName = GetHeaderFieldNameFriendly(currentLine);
+                                // SetHeaders never stores "", so lines without a name are dropped
+                                // whenever a list is given.
                                 if (!headerFieldsToInclude.ContainsKey(headerFieldName))
                                     currentlyIgnoringHeaderField = true;
                             }
 
                             if (!currentlyIgnoringHeaderField)
+                            {
                                 sb.AppendFormat("\r\n{0}", (doRelaxedCanonicalization ? RemoveFoldedWhiteSpace(currentLine) : currentLine));
+                                // Continuation lines never get here, so a folded field is recorded
+                                // once. A line without a name is kept but not recorded.
+                                if (headerFieldName.Length > 0)
+                                    args.canonicalizedHeaders.Add(headerFieldName);
+                            }
                         }
                     }
                     else // currently canonicalizing body
